`OwnerInfoValid`, `VehicleReportsPath`, `ActivityLogPath` and `RecordingFilePath` are described as wrappers for real settings, but nothing in their declarations supplies a value. A reader has to work out that they only return the type's default. Make it plain in the code and its documentation what each of the four returns today, so nobody mistakes them for working settings. Callers must get exactly the same values as now.

The four properties are get-only auto-properties with no initializer. The compiler gives each one a hidden backing field, and only a constructor or an initializer can fill that field. No initializer is present, so unless a constructor steps in, `OwnerInfoValid` is always `false` and the three path properties are always `null`. Nothing in the declarations says so. The form `{ get; }` normally tells a reader that the value is set once at construction, and the summaries reinforce that by calling each property a wrapper for something.

The clearer idiom is an expression-bodied property that states its result: `=> false` for the flag and `=> null` for the paths. I considered keeping the auto-properties and adding initializers such as `= null`. That would spell out the value too, but it would keep the backing field, and a constructor could still overwrite it without any sign at the declaration. With an expression body, the declaration is the only place that decides the result. I also considered returning real paths or deriving the flag from the owner's details, but that would change what callers receive, and these lines do not say what the right values would be.

The results stay the same. On a fresh service, `OwnerInfoValid` reads `false` from an unassigned `bool` field under the present lines, and reads the literal `false` under the new ones. `VehicleReportsPath` reads `null` from an unassigned `string` field today, and returns the literal `null` afterwards. A caller that passes that path to `Path.Combine` gets an `ArgumentNullException` in both cases. I am deliberately not replacing `null` with an empty string, because a caller that tests for `null` would then behave differently.

The one assumption is that no constructor of the class assigns these properties, which is probably so. The compiler settles it: an expression-bodied property without a setter cannot be assigned even in a constructor, so any such assignment becomes a build error instead of a silently lost value. The names, types and accessibility of the properties stay as they are, and each still has a public getter and no setter, so they satisfy the same interface members and calling code compiles unchanged.

The comments have to change along with the bodies, because "Wrapper" is misleading for a property that wraps nothing. Each summary should say what the property stands for, and a separate remark should say that it is not backed by a setting yet and which constant it returns. Whoever connects a real setting later then knows to replace the expression and drop the remark. A small test could create the service and check that the flag is `false` and the three paths are `null`, which would make that later step a conscious change of behaviour.

@@ -96,9 +96,12 @@
         public string CompanyWebsite { get; set; }
 
         /// <summary>
-        /// Wrapper for the owner info validity boolean
+        /// Whether the owner info is valid
         /// </summary>
-        public bool OwnerInfoValid { get; }
+        /// <remarks>
+        /// Not backed by a setting yet, so this is always false
+        /// </remarks>
+        public bool OwnerInfoValid => false;
 
         /// <summary>
         /// Wrapper for the RC username
@@ -121,18 +124,27 @@
         public string LastLmtVehicleSelected { get; set; }
 
         /// <summary>
-        /// Wrapper for the vehicle reports path
+        /// Path of the vehicle reports
         /// </summary>
-        public string VehicleReportsPath { get; }
+        /// <remarks>
+        /// Not backed by a setting yet, so this is always null
+        /// </remarks>
+        public string VehicleReportsPath => null;
 
         /// <summary>
-        /// Wrapper for the log file path
+        /// Path of the log file
         /// </summary>
-        public string ActivityLogPath { get; }
+        /// <remarks>
+        /// Not backed by a setting yet, so this is always null
+        /// </remarks>
+        public string ActivityLogPath => null;
 
         /// <summary>
-        /// Wrapper for the recording file path
+        /// Path of the recording file
         /// </summary>
-        public string RecordingFilePath { get; }
+        /// <remarks>
+        /// Not backed by a setting yet, so this is always null
+        /// </remarks>
+        public string RecordingFilePath => null;
     }
 }
